An aux detail entry can act on the wrong aux. `Number` can be changed at any time, but the controls stay bound to the entry that was current when `LoadInScope` last ran. Until the next load, `ToggleRouteIn` and `ResetTo0dBs` silently operate the old entry while `Number` names another.

Both actions should only run when the controls are bound to the entry that `Number` names. Otherwise, including before any successful load, they should fail with an `InvalidOperationException` that says which aux detail is not loaded. Changing `Number` and loading again must keep working.

`Number` is an auto-property with a public setter, and `LoadInScope` copies it into `innerScope.Index` just before the children are built. That copy is the only link between the number and the controls. Assigning `Number` later changes the property and nothing else, so the children keep the binding they received from the last load. `ToggleRouteIn` and `ResetTo0dBs` then execute commands on those children without looking at `Number` at all.

Take an instance that is loaded with `Number` equal to 1, after which `Number` is set to 2. Under the present lines, `ResetTo0dBs` executes `SetInputValueCommand` with 0.0 on the `Value` control that was built for index 1. The caller believes aux detail 2 was reset, but the level that moves belongs to aux detail 1, and nothing signals the mismatch. With the new lines, the same call throws an `InvalidOperationException` with the text "Aux detail 2 is not loaded; the controls are still bound to aux detail 1." and no command runs. If `Number` is 3 at load time and stays 3, both versions execute the command on entry 3.

The class needs to know which number its children are bound with, so I record it in a nullable `_loadedNumber`. Null means that no completed load stands behind the children. A plain int would need a reserved value, and 0 is a poor one because it is also what `Number` holds when nobody sets it. Comparing `_loadedNumber` with `Number` at the moment of the action covers every order of calls. In particular, setting `Number` to 2 and back to 1 makes the instance usable again without a reload, which is right because the controls never left entry 1.

I considered rebinding from the `Number` setter, which would hide the problem from callers. That would mean keeping the `AssignerScope` passed to `LoadInScope`, whose lifetime belongs to the caller. The method already disposes the scope it extends, so the outer one is probably short-lived too. Making the setter throw after a load is no better, because it forbids the legitimate sequence of renumbering and then loading again, which works today. Silently ignoring the action would avoid the wrong aux, but a reset that does nothing is almost as misleading, so an exception is the clearer answer.

The order inside `LoadInScope` matters. I clear `_loadedNumber` before the scope is extended and set it only after the using block has ended. If `BuildAssignerControls` throws halfway, some children may belong to the new entry and others to the old one, and neither number would be truthful. Leaving the field null makes both actions refuse until a load succeeds. I also read `Number` once into a local, so the index used for the build and the number recorded afterwards cannot differ.

One visible difference goes beyond renumbering: calling either action before any load now throws as well. Today the call goes straight to the child's command, and since the child has not been given an entry by this class, there is probably nothing useful for it to reach. It still has to be checked that no caller relies on such an early call being harmless. `AuxVm` creates its entries with `Number` set from 1 to `AuxCount` in the initializer, so entries that are then loaded and not renumbered behave as before.

I leave an unset `Number` alone. Loading with 0 still uses index 0, and the actions accept it afterwards because the recorded number matches. Rejecting 0 would be a separate decision about which indexes are valid, and these lines do not settle it. The comments do need attention: the summary on `Number` says it is read only in `LoadInScope`, which stops being true, and the header should state the new condition on the two actions.

A test should load with one number, change `Number`, and assert that both actions throw and that neither command executes. It should then load again and assert that both actions reach the controls. Restoring the old number without a reload deserves its own case, as does a load that fails after an earlier successful one. The case before any load is the easiest to pin down, because a new instance with `Number` set to 2 needs no scope: both actions must throw, with a message that names aux detail 2.

@@ -3,9 +3,11 @@
  * them and registers them as children. LoadInScope later binds each child to an assigner scope
  * that is extended with "AuxDetail." and indexed by Number, so Number should be set before
  * LoadInScope runs. ToggleRouteIn and ResetTo0dBs drive the commands of child controls directly
- * instead of going through the scope.
+ * instead of going through the scope, so they only run while the children are bound to the entry
+ * that Number names.
  */
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.SmallScreen.Shared.Data.PathDetails.BusPaths
@@ -33,19 +35,30 @@
         public LabelDisplayViewModel ValueDisplay { get; private set; }
 
         /// <summary>
-        /// Chooses the indexed entry this view model binds to; the shown code reads it only in
-        /// LoadInScope.
+        /// Chooses the indexed entry this view model binds to. A new value takes effect at the next
+        /// LoadInScope; until then ToggleRouteIn and ResetTo0dBs throw, because the child controls
+        /// still belong to the entry that was loaded before.
         /// </summary>
         public int Number { get; set; }
 
+        // The Number the children were last bound with, or null while no completed load stands
+        // behind them.
+        private int? _loadedNumber;
+
         public void LoadInScope(AssignerScope assignerScope)
         {
+            var number = Number;
+
+            // Cleared first, so that a load that throws does not leave the previous entry recorded
+            // for children that may be rebound only in part.
+            _loadedNumber = null;
+
             // The extended scope is disposed when the using block ends.
             using (var innerScope = assignerScope.Extend("AuxDetail."))
             {
                 // The index is set before BuildAssignerControls so the build runs against this
                 // entry's index.
-                innerScope.Index = Number;
+                innerScope.Index = number;
 
                 // Each child is paired with the name it is bound under within the extended scope.
                 innerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>()
@@ -58,16 +71,38 @@
                     { ValueDisplay, "ValueDisplay" }
                 });
             }
+
+            _loadedNumber = number;
         }
 
+        /// <exception cref="InvalidOperationException">The entry Number names is not loaded.</exception>
         public void ToggleRouteIn()
         {
+            ThrowIfNumberNotLoaded();
             RouteIn.ActualPressCommand.Execute(null);
         }
 
+        /// <exception cref="InvalidOperationException">The entry Number names is not loaded.</exception>
         public void ResetTo0dBs()
         {
+            ThrowIfNumberNotLoaded();
             Value.Value.SetInputValueCommand.Execute(0.0);
+        }
+
+        private void ThrowIfNumberNotLoaded()
+        {
+            if (_loadedNumber == Number)
+            {
+                return;
+            }
+
+            var message = string.Format("Aux detail {0} is not loaded", Number);
+            if (_loadedNumber.HasValue)
+            {
+                message += string.Format("; the controls are still bound to aux detail {0}", _loadedNumber.Value);
+            }
+
+            throw new InvalidOperationException(message + ".");
         }
     }
 }
